The bird's animation speed is fixed in code. Idle frames always step every 0.25 s. Take-off switches to 0.15 s, and the flight quietly inherits that same step only because nothing resets it. Designers cannot slow the flight or speed up the idle loop without editing the script. Each state should have its own frame time, settable in the inspector, with defaults that keep today's timing.

Today the frame step lives in the private `timeSpeed` field. `FixedUpdate` compares `elapsedTime` against it before advancing `m_frameNum`. Only one place changes it: `OnMusicFadedOut` sets it to 0.15 right after switching to `StartToFly`. Its own comment admits the value "also carries into the flight, since nothing resets it". So the flight speed is not a choice but a side effect of the take-off. The idle speed is just the field initializer.

The state is always entered through the `birdState` setter, which already reloads the sheet, frame count and looping flag per state. So the frame time belongs there too. I will add three public floats, one per `AnimationState`, with defaults 0.25, 0.15 and 0.15. Each case in the setter's switch assigns `timeSpeed` from the matching field. The hard-coded 0.15 in `OnMusicFadedOut` then goes away, because the setter call just above it already applies the take-off value. Its comment needs rewording so it no longer claims the step leaks into the flight.

I considered making `timeSpeed` itself public. That would still leave one value shared by all three states, and the point is to decouple them. I also considered passing a duration into `SetNewBirdTexture` next to `totalFrames`. That would work, but it mixes timing into a method named for the texture. A plain assignment beside each call is clearer and leaves that method alone.

With the defaults nothing changes. `Start` assigns `Idle`, which now sets `timeSpeed` to 0.25, the same as the initializer. A click followed by `OnMusicFadedOut` enters `StartToFly` at 0.15. The last take-off frame switches to `Fly`, which sets 0.15 again. For example, a take-off with `startToFlyFrameTime` at 0.15 still needs `elapsedTime` to pass 0.15 before each of the 7 cells. With `flyFrameTime` raised to 0.3, the 11-frame flight steps roughly half as often as before. The flap sound on frame 4 then comes once per slower cycle, since it is keyed to frame numbers, not time.

One path shifts in principle. The `m_looping == false` branch sends the bird back to `Idle`, which would now restore the idle step instead of keeping 0.15. However, `StartToFly` is the only non-looping state and is caught by the branch before it, so that path is not reached. `Scene` creates the component with `AddComponent`, so it gets the field defaults. A value of 0 or below simply makes every fixed step advance a frame. `FixedUpdate` is untouched, including the extra `Time.fixedDeltaTime` added after each reset. A test should check that each state assignment leaves `timeSpeed` equal to that state's field, and that the flight no longer follows a changed take-off value.

@@ -43,10 +43,16 @@
 		private bool firstFlapWing = true;
 		public GameObject blockingBox;
 		
+		// Seconds each cell is shown in the given state. The defaults keep the old timing:
+		// 0.25 s while idle and 0.15 s from take-off onwards.
+		public float idleFrameTime = 0.25f;
+		public float startToFlyFrameTime = 0.15f;
+		public float flyFrameTime = 0.15f;
+		
 		private AnimationState m_birdState = AnimationState.Idle;
 		/// <summary>
-		/// Assigning the state reloads the sprite sheet and frame count and restarts at frame 0,
-		/// even if the state is unchanged.
+		/// Assigning the state reloads the sprite sheet, frame count and frame time and restarts
+		/// at frame 0, even if the state is unchanged.
 		/// </summary>
 		public AnimationState birdState {
 			get {
@@ -57,12 +63,15 @@
 					switch (m_birdState) {
 					case AnimationState.Idle:
 						SetNewBirdTexture("birdidle", 8, true);
+						timeSpeed = idleFrameTime;
 						break;
 					case AnimationState.StartToFly:
 						SetNewBirdTexture("birdstarttofly", 7, false);
+						timeSpeed = startToFlyFrameTime;
 						break;
 					case AnimationState.Fly:
 						SetNewBirdTexture("birdfly", 11, true);
+						timeSpeed = flyFrameTime;
 						break;
 					}
 				}
@@ -120,10 +129,9 @@
 		public void OnMusicFadedOut()
 		{
 				if (birdState == AnimationState.Idle) {
+						// The setter applies startToFlyFrameTime; the 7 take-off frames take
+						// roughly 7 × that step, and the flight then uses flyFrameTime.
 						birdState = AnimationState.StartToFly;
-						// The faster step also carries into the flight, since nothing resets it;
-						// the 7 take-off frames take roughly 7 × 0.15 s.
-						timeSpeed = 0.15f;
 				}
 		}
 
